Updating a dynamics command goes wrong when its small image URI is valid but the file name has no extension. Depending on whether a dot occurs elsewhere in the URI, the update either throws before the tooltip is set, or the large icon points at a location that makes no sense. Such a command should keep its current icons and still get the correct tooltip. URIs with an ordinary extension must behave as before.

GetSmallImageUriWithoutPoint rejects a URI that UrlValidator does not accept, and then takes for granted that the last dot in the text starts the file extension. Nothing checks that. A URI can be perfectly valid and have no dot at all, or have its only dot in a folder or assembly name, and both cases go straight into Substring with whatever LastIndexOf returns.

Two inputs show the two failures. For file:///C:/Images/Move there is no dot, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. UpdateCommand calls the helper before it assigns ToolTipDescription, so the exception also costs the user the tooltip. For pack://application:,,,/App.Resources;component/Images/Move the last dot sits inside App.Resources, so the helper returns pack://application:,,,/App and the large icon becomes pack://application:,,,/AppLarge.ico. That is worse in a way, because nothing fails at that point. With the new check both inputs give an empty string, whereas a URI ending in Images/Move.ico still gives the part ending in Images/Move.

I compare the position of the last dot with that of the last slash and accept the dot only if it comes later. This one comparison covers both failures: with no dot the index is -1, which can never exceed the slash index, even when there is no slash either and both are -1. Testing only for -1 would stop the exception but leave the wrong pack URI in place. I also considered treating the whole URI as the stem, so that Images/Move would lead to Images/MoveLarge.ico, but that guesses at a file nobody promised. The empty string already means "leave both icons alone" for a missing or invalid URI, so reusing it keeps a single rule for every unusable image and needs no new branch in UpdateCommand.

The consequence is that a command with such an image does not show its bound state through its icons; only the tooltip tells the user. That matches how an invalid URI is treated, and the remark above the unbound branch has to say so, since validity alone no longer decides whether the icons change. One odd form does shift: a slash in a query string after the file name would now make the URI count as having no extension. Icon resources probably never carry a query, so I accept that rather than parse the URI further.

The derived view models call UpdateCommand for commands such as Outline, Visibility, Blink and Size, and their calls need no adjustment. A test should go through UpdateCommand with the two URIs above, once bound and once unbound, and check that nothing throws, that LargeImageUri and FontIconVariation keep their earlier values, and that the tooltip is set. A third case with Images/Move.ico in a folder whose own name contains a dot should pin down that the extension is still the part that gets cut.

@@ -124,7 +124,8 @@
             string boundTagOrExpression = GetBoundTagOrExpression(dynamicProperties);
             string smallImageUriWithoutPoint = GetSmallImageUriWithoutPoint(command);
             // Unbound: the tooltip names only the command, and the icons change only if the small
-            // image URI is valid.
+            // image URI is valid and its file name has an extension. Otherwise, bound or not, both
+            // icons stay as they are and only the tooltip reflects the binding.
             if (string.IsNullOrEmpty(boundTagOrExpression))
             {
                 command.ToolTipDescription = string.Format(TextsIde.DynamicsNotConnectedTooltipText, commandText);
@@ -152,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the small image URI up to its file extension, to which UpdateCommand appends
+        /// "Large.ico". The result is empty when the URI is missing or invalid, or when its file
+        /// name has no extension.
+        /// </summary>
         private static string GetSmallImageUriWithoutPoint(LocalDelegateCommand<object> command)
         {
             // A missing or invalid URI yields an empty string, so UpdateCommand leaves both icons
@@ -160,8 +166,17 @@
             {
                 return string.Empty;
             }
-            // Cuts at the last dot, so "…/Move.ico" becomes "…/Move".
-            return command.SmallImageUri.ToString().Substring(0, command.SmallImageUri.ToString().LastIndexOf('.'));
+            string smallImageUri = command.SmallImageUri.ToString();
+            int extensionIndex = smallImageUri.LastIndexOf('.');
+            // Only a dot behind the last slash starts an extension. A dot further to the front
+            // belongs to a folder or assembly name, as in "…/App.Resources;component/Move", and
+            // without any dot the index is -1. Neither leaves a usable name for the large image.
+            if (extensionIndex <= smallImageUri.LastIndexOf('/'))
+            {
+                return string.Empty;
+            }
+            // Cuts at the extension, so "…/Move.ico" becomes "…/Move".
+            return smallImageUri.Substring(0, extensionIndex);
         }
 
         private string GetBoundTagOrExpression(List<string> dynamicProperties)
